Applying a column's default to a row always overwrites what the column holds, including a value or a null that the caller set on purpose. Code that completes a partly filled row needs a public setDefaultIfUnassigned, by position and by column name, that applies the default only while the column is still unassigned and otherwise leaves it alone without any notification. Existing setDefault calls must behave as they do today.

Today setDefault looks up the variant and goes straight to variant.column.getDefault(variant). Nothing in between asks what the column already contains. That is right for a caller who wants to reset one column, but it is wrong for code that receives a half-filled row and wants to complete it. The row does know the difference: unassigned null is a state of its own, separate from an explicitly assigned null, and setUnassignedNull puts a column back into it. What is missing is a way to make the default depend on that state.

Take a column whose default is 10 and which currently holds 25. Calling setDefault on it leaves 10, and the 25 is lost. With setDefaultIfUnassigned the 25 stays. If the column was explicitly set to null, setDefault again produces 10, while the new call keeps the null, because somebody chose it. Only when the column is still unassigned do the two calls agree, and both give 10.

The delicate part is which variant to ask. The variant that the lookup returns can have a parentVariant, and a write such as SetVariantStorage is meant to land in storage beneath the access copy. StorageDataSet uses that route for its calculated values, so an access variant on its own could probably still look unassigned while storage already has a value. Asking only the looked-up variant would then overwrite real data. I therefore test the parent when there is one and the variant itself otherwise. Going through the parent also seems safer than indexing the row's own storage array, since RowIterator takes over another row's storage through CopyStorageTo, and whether both arrays line up there would have to be checked separately.

For the write itself I delegate to the existing setDefault rather than repeat its body. The default and the notify condition then stay in one place, and a filled column is notified exactly as it would be by setDefault. The price is a second lookup when the default is applied, which I accept for a call of this kind. A flag on setDefault would work too, but a bare true at the call site says little, and a separate name makes the condition obvious. Both forms, by position and by name, are needed because setDefault offers both. They return nothing, like setDefault, and no existing signature moves.

A test should cover the three starting states, a value, an assigned null and unassigned, through both forms, and check that a kept column raises no NotifyChanged even with alwaysNotify on. It should also include a column with a parent variant whose value was written directly into storage, since that is the case a simpler test of the state could miss. What getDefault does for a column without a default still has to be checked, but whatever it does is the same as under setDefault.

@@ -270,11 +270,41 @@
             }
         }
     
+        /// <summary>
+        /// Writes the default as setDefault does, but only while the column is still unassigned. A
+        /// value or an explicitly assigned null is kept, and then nothing is notified.
+        /// </summary>
+        public void setDefaultIfUnassigned(int index) {
+            if (IsStoredUnassigned(getVariantObject(index))) {
+                setDefault(index);
+            }
+        }
+    
+        /// <summary>
+        /// Asks the parent variant when one is set, because a write such as SetVariantStorage goes
+        /// beneath the access variant.
+        /// </summary>
+        private static bool IsStoredUnassigned(com.elrevia.dx.dataset.RowVariant rowvariant) {
+            if (rowvariant.parentVariant != null) {
+                return (rowvariant.parentVariant).isUnassignedNull();
+            }
+            return rowvariant.isUnassignedNull();
+        }
+    
         public void setDefault(string columnName) {
             com.elrevia.dx.dataset.RowVariant variant = _getRowVariant(columnName);
             variant.column.getDefault(variant);
             if ((alwaysNotify) || ((variant.column.NeedsValidation) && (variant.isKeyColumn))) {
                 NotifyChanged(variant);
+            }
+        }
+    
+        /// <summary>
+        /// Same as the index overload, but resolves the column by name.
+        /// </summary>
+        public void setDefaultIfUnassigned(string columnName) {
+            if (IsStoredUnassigned(_getRowVariant(columnName))) {
+                setDefault(columnName);
             }
         }
 
